Astros can only be pressed by their number today: "3" frames Earth, but "earth" or "Earth" is reported as an unknown press. Anyone driving the scene by hand or writing a test has to keep the 0 to 9 order in mind, and a test that reads Press("6") does not say that it means Jupiter. A press should also be able to name an astro by the name the screen prints for it, whatever its letter case, and frame the same astro its number does. Every press that works today must still give the same result.

Today Press sends each known word to its GameMode, Language or Interop method. Anything else reaches the default branch, which accepts only an integer. It tries int.TryParse, rejects negatives and anything at or past GameMode.instance.planets.Length, and then calls SelectPlanet.instance.Select on that planet with zoom 0. Any other string returns false, and the program reports that as an unknown press.

The program already knows each astro's name. Load builds every astro as a GameObject named after its row in the astros table, so the objects are "Sun", "Mercury", "Venus" and so on. Screen prints that name on each astro's line, next to its index. Yet Press ignores the name entirely. A user who reads "3 Earth: size 0.8, ..." on screen and types "Earth" gets the unknown-press reply. Tests that call Press("3"), Press("6") or Press("4") read as bare numbers, and only the astros table explains which body each one frames.

I want the default branch to accept either form. A number keeps its current meaning and bounds. A string that equals one of the planets' object names, ignoring case, selects that planet exactly as its index would. I will move the lookup into a small private helper that returns the planets index a press names, or -1 when it names none. The default branch then shrinks to calling the helper, returning false on -1, and selecting the planet otherwise. The helper reads GameMode.instance.planets, the same array the bounds check reads now and Select is handed, so the index and the name always refer to the same object.

I match against planets[i].name rather than the astros table's name column. The table describes how Load builds the scene, while planets is the scene itself, and Screen prints planets[i].transform.gameObject.name. Matching what the screen shows means that if an object's name ever diverges from the table, a user can still type exactly what they see. Load probably never renames these objects afterwards, so today both sources agree anyway.

For case I use string.Equals with StringComparison.OrdinalIgnoreCase. The file has no using System, so I qualify it as System.StringComparison, the same way Options already writes System.Collections.Generic.List. Ordinal comparison is independent of the machine's culture, just as F formats numbers with the invariant culture. So "JUPITER" matches "Jupiter" even on a machine whose culture treats the letter i differently. A culture-aware comparison could make "jupiter" fail there, which would be a confusing difference between machines.

Numbers are checked first and keep their exact current behaviour. If int.TryParse succeeds, the helper returns the index when 0 <= astro < planets.Length and -1 otherwise. A numeric press never falls through to the name search. That cannot change anything today, since no astro has a numeric name, but it keeps "10" returning false rather than being looked up as a name. int.TryParse still tolerates surrounding white space and a leading plus sign, as it does now, so " 3" and "+3" keep working. Names get no such trimming: " earth" matches no object name and stays an unknown press. I prefer that over inventing a looser rule for names only.

The switch still runs before the default branch. So if an astro were ever named like one of the fixed presses, such as "show" or "next", the fixed press would win. None of the ten names clashes with "show", "move", "scale", "orbit", "info", "config", "previous", "next" or "hidebanner", so no current press changes meaning. A null press today falls to the default branch and int.TryParse returns false for it. In the helper, string.Equals with a null second argument is false for every name, so null still returns false, and no exception is thrown.

Here are two examples with generic orbits and sizes, right after Load. Under the present lines, Press("earth") fails TryParse and returns false. The camera stays at (0, 0, -4) and the program reports an unknown press. Under the new lines the helper finds "Earth" at index 3 and returns 3. Select then frames planets[3], which puts the camera at (6, 0, -1.6), exactly what Press("3") gives. Press("Neptune") gives 9 and behaves like Press("9"). Press("Pluto") and Press("10") both still return false and change nothing.

Several comments would become false and have to follow. The Load summary says an astro's row becomes "the number Press accepts (0 Sun to 9 Neptune)". It should say that Press also takes the row's name in any case. The comment above the switch says any other press must be an astro index, and the one in the default branch describes the reasons a press returns false. Both have to describe the name form too. The zoom comment's Earth example can mention "earth" beside "3". The astros table's header should say that each name becomes the astro's object name, which Press also matches. Screen's comment about numbering its lines by the index Press takes should say the printed name is accepted as well.

Callers keep working. Program calls Scene.Press(press) and treats false as unknown. It now gets true for names that used to be false, which is the point, and the same answers for everything else. The test calls with "show", "move", "scale", "orbit", "info", "config", "previous", "next", "hidebanner" and the numbers "3", "4", "6" take the same paths as before. The signature of Press and its bool result stay the same, and no public name changes.

I considered matching unique prefixes, such as "jup" for Jupiter, but "m" already matches Mercury, Moon and Mars, and "s" matches Sun and Saturn. That would need an ambiguity rule and more explanation for little gain. Whole names, which the screen prints in full, are enough. I also left out the lower-case keys Load derives with ToLower for Language's fields. Those belong to the reflection wiring, not to what a user sees.

A test should pin down the main cases. Press("earth"), Press("Earth") and Press("EARTH") each return true and leave the camera at (6, 0, -1.6), the same as Press("3"). Press("pluto") and Press(" earth") return false and leave Screen's output unchanged. Press("9") and Press("neptune") produce identical screens. Press("10") and Press("-1") still return false.

@@ -14,7 +14,8 @@
 /// </summary>
 public static class Scene
 {
-    // Language's order. Sizes: generic, then realistic in Earths (the Sun out of scale);
+    // Language's order. Each name becomes its astro's object name, which Press also matches in any
+    // case. Sizes: generic, then realistic in Earths (the Sun out of scale);
     // distances from the Sun: generic, then realistic in astronomical units times 10.
     static readonly (string name, float genericSize, float realisticSize, float genericDistance, float realisticDistance)[] astros =
     {
@@ -46,7 +47,7 @@
     /// Builds every object and fills all the scripts' public fields first, and only then runs the
     /// Awakes, so each Awake finds the scene already wired. An astro's row in the astros table
     /// becomes its index everywhere: in GameMode.planets, in both texture arrays and in the number
-    /// Press accepts (0 Sun to 9 Neptune).
+    /// Press accepts (0 Sun to 9 Neptune); Press also accepts the row's name, in any case.
     /// </summary>
     public static void Load()
     {
@@ -187,8 +188,8 @@
     public static bool Press(string press)
     {
         int astro;
-        // Each named press goes straight to one method; any other press must be an astro index
-        // from 0 to planets.Length - 1.
+        // Each named press goes straight to one method; any other press must name an astro, by its
+        // index from 0 to planets.Length - 1 or by its object name in any case.
         switch (press)
         {
             case "show": GameMode.instance.ChangeShowMode(); break;
@@ -201,16 +202,33 @@
             case "next": Language.instance.Quality(1); break;
             case "hidebanner": Interop.HideBannerAd(); break;
             default:
-                // Non-numbers, negatives and indexes past the last astro return false and change
-                // nothing, which Program reports as an unknown press.
-                if (!int.TryParse(press, out astro) || astro < 0 || astro >= GameMode.instance.planets.Length)
+                // Negatives, indexes past the last astro and names no astro has return false and
+                // change nothing, which Program reports as an unknown press.
+                astro = Astro(press);
+                if (astro < 0)
                     return false;
-                // Zoom 0 frames the astro at twice its scale. With generic orbits and sizes, "3"
-                // puts the camera at Earth's (6, 0, 0) minus 1.6 on z, i.e. (6, 0, -1.6).
+                // Zoom 0 frames the astro at twice its scale. With generic orbits and sizes, "3" or
+                // "earth" puts the camera at Earth's (6, 0, 0) minus 1.6 on z, i.e. (6, 0, -1.6).
                 SelectPlanet.instance.Select(GameMode.instance.planets[astro], 0);
                 break;
         }
         return true;
+    }
+
+    // The planets index a press names, or -1 for none. A number counts only from 0 to
+    // planets.Length - 1 and is never looked up as a name; any other press is matched against the
+    // astros' object names ignoring case, whatever the machine's culture, so "earth", "Earth" and
+    // "EARTH" all give 3. Names are not trimmed: " earth" gives -1.
+    static int Astro(string press)
+    {
+        GameObject[] planets = GameMode.instance.planets;
+        int astro;
+        if (int.TryParse(press, out astro))
+            return astro >= 0 && astro < planets.Length ? astro : -1;
+        for (int i = 0; i < planets.Length; i++)
+            if (string.Equals(planets[i].name, press, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
     }
 
     /// <summary>
@@ -250,7 +268,8 @@
         screen.AppendLine("tints: click " + Tint(mode.clickButton) + ", free " + Tint(mode.freeButton)
             + ", scale generic " + Tint(mode.scaleGeneric) + ", scale realistic " + Tint(mode.scaleRealistic)
             + ", orbit generic " + Tint(mode.orbitGeneric) + ", orbit realistic " + Tint(mode.orbitRealistic));
-        // Lines are numbered by planets index, the same number Press takes. Distance is the length
+        // Lines are numbered by planets index, the same number Press takes, and the name printed
+        // after it is one Press takes as well. Distance is the length
         // of localPosition, measured from the Sun at the origin, and size is the x scale, since
         // every scale set here is uniform.
         for (int i = 0; i < mode.planets.Length; i++)
